The hand tiles always shrink at both edges of the viewport. Some hand layouts need shrinking at only one edge, for example when the other edge is covered or is where a freshly drawn tile sits. Each edge should be switchable on its own, with both on by default.

Today GetScaleFactor runs two unconditional checks. If xPosition is past Viewport.rect.width minus ScalingZoneOnEndings, it lerps from ScaleFactorMax down to ScaleFactorMin. After that, if xPosition is below ScalingZoneOnEndings, it lerps from ScaleFactorMin up to ScaleFactorMax. No setting turns either check off. The only workaround is to make Min equal Max, and that disables both edges together. A layout that wants the taper on one side only cannot get it.

The smallest fitting change is two serialized booleans, ScaleOnLeftEnding and ScaleOnRightEnding, both defaulting to true, with each one guarding its own zone check. I considered splitting ScalingZoneOnEndings into separate left and right widths, where a width of zero would mean off. That would rename or replace a serialized field that scenes probably already set, and a zero-width zone is a less obvious way to say "disabled" than a checkbox. Keeping the existing field and adding toggles leaves every current setup working unchanged.

When a side is disabled, its check is skipped and the factor stays at the initial 1f unless the other zone applies. Update still writes defaultSize times the factor, so a tile on a disabled side gets exactly the base size. The comment on the left check says the left zone wins when the viewport is narrower than two zones. That is now only true when both sides are enabled, so the comment needs that qualifier. A test should pin down three cases: both toggles on reproduce today's values, a disabled side yields 1, and in a narrow viewport the enabled side decides alone.

Take width 600, zone 30, Max 1 and Min 0.5. A tile at x 585 gets 0.75 today. With ScaleOnRightEnding off it gets 1, and x 15 still gets 0.75 from the left zone. Now take width 40 and x 25. The right check gives 0.75 (InverseLerp over 10..40 is 0.5), then the left check overrides it with about 0.917 (25/30). With the left side off, the result stays 0.75.

@@ -15,6 +15,10 @@
     public float ScalingZoneOnEndings = 30f;
     public float ScaleFactorMin = 0.5f;
     public float ScaleFactorMax = 1f;
+    // Lets a hand shrink tiles on one ending only, e.g. when the other ending is covered or is
+    // where a newly drawn tile sits. Both endings scale by default.
+    public bool ScaleOnLeftEnding = true;
+    public bool ScaleOnRightEnding = true;
 
     private void Update()
     {
@@ -56,16 +60,18 @@
         var xPosition = GetPositionInViewport(rect);
         // In the right zone, the factor falls from Max at width minus zone to Min at the edge. For
         // example, with width 600, zone 30, Max 1 and Min 0.5, x 585 gives 0.75.
-        if (xPosition > Viewport.rect.width - ScalingZoneOnEndings)
+        // A disabled ending skips its zone, so tiles there keep the factor 1.
+        if (ScaleOnRightEnding && xPosition > Viewport.rect.width - ScalingZoneOnEndings)
         {
             scaleFactorByDistance = Mathf.Lerp(ScaleFactorMax, ScaleFactorMin,
                 Mathf.InverseLerp(Viewport.rect.width - ScalingZoneOnEndings, Viewport.rect.width, xPosition)
             );
         }
         
-        // The left zone is checked second, so it wins when the viewport is narrower than two
-        // zones. For example, x 15 gives 0.75, and a negative x clamps to Min through InverseLerp.
-        if (xPosition < ScalingZoneOnEndings)
+        // The left zone is checked second, so it wins when both endings are enabled and the
+        // viewport is narrower than two zones. For example, x 15 gives 0.75, and a negative x
+        // clamps to Min through InverseLerp.
+        if (ScaleOnLeftEnding && xPosition < ScalingZoneOnEndings)
         {
             scaleFactorByDistance = Mathf.Lerp(ScaleFactorMin, ScaleFactorMax,  
                 Mathf.InverseLerp(0f, ScalingZoneOnEndings, xPosition)
